Every upload-check manager stays subscribed to the shared upload helper from construction onward and never lets go. Managers from other screens or earlier runs react to uploads they did not start, raising SyncCompleted and progress again. A manager should only follow the upload it is waiting for.

Right now the constructor attaches UploadCompleted, UploadProgressChanged and UploadFailed to GlobalDataUploadHelper.Instance. Nothing ever detaches them. The helper is a singleton, so it holds every manager ever built, along with the view model callbacks captured in _whenDialog and _whenContinue. Every later Completed, Failed or progress event from the helper then reaches all of those managers. Completed() raises SyncCompleted on every call, even after the source is settled, so a finished manager fires SyncCompleted again whenever any other upload completes.

Here is a concrete case. A download screen adds a manager created with HideDownload and StartDownload. Its ExecuteAsync finds 0 pending items, calls Completed() and returns. Later another manager runs the helper. When the helper raises Completed, the first manager's UploadCompleted runs too, and its SyncCompleted fires a second time. The same happens with progress: the old manager reports ProgressEventArgs for an upload it never started. After the fix, the first manager never subscribed, because it returned before starting the helper. Only the manager that called Run gets the events, and only until its await finishes.

The approach is to subscribe right before Run and unsubscribe in a finally around Run and the await. The constructor stays free of subscriptions. I considered unsubscribing inside Completed and Failed instead, but that misses the cancel path. It also leaks managers that are built but never executed, and it misses the case where Run throws. The finally covers all of these. A manager that returns early, because nothing is pending or the dialog is cancelled, never subscribes at all. I keep the cancellation registration before Run so cancellation still surfaces as TaskCanceledException. I hold the helper in a local so the same instance is attached and detached.

The header comment and the doc comment on the bool constructor both say the constructor subscribes to the helper, so both need correcting. A test should check three things. A manager that completes with no pending data must not raise SyncCompleted again when the helper later raises Completed. After a cancelled or failed run, the helper's events must no longer reach the manager. During its own run, progress must still be forwarded.

@@ -3,8 +3,8 @@
  * and waits for it. ExecuteAsync queries the pending count, can show a confirmation dialog, then
  * starts GlobalDataUploadHelper and awaits a completion source. The helper's Completed and Failed
  * events settle that source, and its progress events are forwarded through this manager's
- * SyncProgressChanged. The constructor subscribes to the singleton helper's events, so the
- * handlers are attached from construction on.
+ * SyncProgressChanged. The handlers are attached to the singleton helper only while ExecuteAsync
+ * waits for the upload it started, and are detached again however that wait ends.
  */
 using System;
 using System.Threading;
@@ -34,8 +34,8 @@
         private bool _isNeedToShowDialog = true;
 
         /// <summary>
-        /// Passing false skips the dialog; the chained constructor still fetches the service, sets
-        /// Message and subscribes to the helper.
+        /// Passing false skips the dialog; the chained constructor still fetches the service and
+        /// sets Message.
         /// </summary>
         public CheckUploadDataManager(bool isNeedToShowDialog)
             : this(null, null)
@@ -49,10 +49,6 @@
             _whenContinue = whenContinue;
             _dataUploadService = DependencyService.Get<IDataUploadService>();
             Message = Resource.TextDownCustomerListBeforeUpload;
-
-            GlobalDataUploadHelper.Instance.Completed += UploadCompleted;
-            GlobalDataUploadHelper.Instance.UploadProgressChanged += UploadProgressChanged;
-            GlobalDataUploadHelper.Instance.Failed += UploadFailed;
         }
 
         private void UploadFailed(object sender, SyncException e)
@@ -112,10 +108,25 @@
             // Registered before Run, so cancelling during the upload makes the awaited task throw
             // TaskCanceledException.
             cancellationToken.Register(() => _globalCompletedSource.TrySetCanceled());
-            GlobalDataUploadHelper.Instance.Run();
-            // Returns only after the helper's Completed event; a Failed event rethrows its
-            // SyncException here.
-            await _globalCompletedSource.Task;
+            // Listen to the shared helper only for this run, so uploads started elsewhere do not
+            // reach this manager.
+            var helper = GlobalDataUploadHelper.Instance;
+            helper.Completed += UploadCompleted;
+            helper.UploadProgressChanged += UploadProgressChanged;
+            helper.Failed += UploadFailed;
+            try
+            {
+                helper.Run();
+                // Returns only after the helper's Completed event; a Failed event rethrows its
+                // SyncException here.
+                await _globalCompletedSource.Task;
+            }
+            finally
+            {
+                helper.Completed -= UploadCompleted;
+                helper.UploadProgressChanged -= UploadProgressChanged;
+                helper.Failed -= UploadFailed;
+            }
         }
 
         private void Completed()
